The escalão mapping step pairs Winga escalão names with local escalões by exact text only. "Escalão A", "ESCALAO A" and "A " are treated as different names, so they produce separate rows and often fail to find a local record that obviously matches. Students without an escalão are matched by accident to whichever local escalão has an empty ExternalID. The mapping should ignore case, accents and stray spaces, still prefer exact matches, and give students without an escalão their own unmatched row. Each row should also show how many students it covers.

GetListaEscaloes walks every student returned by GetListaAlunos. For each one it checks with r.Exists whether an Ass with the same NomeMiretec is already in the list, and the comparison is plain string equality. When there is no such entry, it creates an Ass and asks GetSIGE for the local dbEscalao. GetSIGE first looks for a record whose ExternalID equals the source name, then for one whose Nome equals it. If neither exists, it returns a fresh dbEscalao named with MioResources.Criar. Every comparison in that chain is exact.

This is a problem because the EscalaoASE values are typed by hand at the source school. Differences in case, a missing accent or a trailing space are normal there. With exact comparison, "Escalão A" and "ESCALAO A" become two separate rows in the mapping grid. Neither row finds a local escalão called "Escalão A" unless the spelling is identical, so both fall through to the Criar record. The user is then invited to create two new escalões for what is really one existing escalão.

There is a worse case with students who have no escalão. Their EscalaoASE is probably null or empty. GetSIGE(null) runs its first loop with the test ex.ExternalID == null, and that test is true for the first local escalão whose ExternalID was never set. Since ExternalID is only filled in by this import or by a name match, most local records probably have it null. The students without an escalão are therefore shown as mapped to an arbitrary real escalão. If the mapping is applied, they get it.

Here is an example with students whose EscalaoASE values are "A", "a " and null, and local escalões that have a null ExternalID and one of them named "A". Today this gives three rows. "A" is matched, and to the local record named "A", not to the first null-ExternalID record. That happens because the first loop compares against every record and null never equals "A"... in fact the "A" lookup misses in the first loop and then finds the "A" record by name. "a " misses both loops and gets the Criar record. null hits the first loop and gets whatever record comes first. After the change there are two rows. "A" has two students and is paired with the local "A". The null row has one student, an Escalao of null, IDSige 0 and NomeSige empty.

The core of the fix is one normalisation function used for grouping and for matching alike. NormalizarNomeEscalao trims the name and collapses inner runs of white space to a single space. It decomposes to Unicode form D, drops the non-spacing marks, recomposes, and upper-cases with the invariant culture. A null or blank name reduces to an empty string. Because both the grouping key in GetListaEscaloes and the lookup in GetSIGE go through the same function, two source spellings that share a row can never be matched to different records. I make the function internal static so that Ass can use it too.

For grouping, I replace the r.Exists scan with a dictionary from normalised key to Ass, while still adding each new Ass to r in first-seen order. The rows keep the order they have today, and each row keeps the first spelling seen as NomeMiretec. The dictionary also makes counting trivial. Each hit on an existing key increments NumeroAlunos on that Ass, and a new entry starts at one. The count helps the person doing the mapping: a row that covers three hundred students deserves more care than a typo that covers one. Since the grid is bound directly to the list, it probably shows the new public properties as extra columns.

For matching, I keep the rule that an ExternalID match wins over a name match. A new helper, ProcurarEscalao, runs one pass over the cached list for either ExternalID or Nome. In that pass an exact match is returned at once, and otherwise the first record whose value normalises to the same key is kept. This ordering matters when local data holds both "Escalão A" and "ESCALAO A" as separate records. A source value that is spelled exactly like one of them still goes to that one, as it does today, instead of to whichever comes first in the list.

I do not do the normalised comparison in a single loop that mixes ExternalID and Nome. That would let a loose name match beat an exact ExternalID match, and the ExternalID is the link the import is meant to build up over time. I also do not make the comparison only case-insensitive. Missing accents are at least as common as case differences in these names, and a case-only fix would leave "Escalao A" unmatched.

The existing side effect on a name match has to be adjusted. Today it sets e.ExternalID to ex.Nome, which is identical to s because the match was exact. With normalised matching, ex.Nome may differ from the source text. I set ExternalID to s, the source spelling, so the next lookup for that value succeeds in the exact ExternalID branch. For an exact name match the stored value is unchanged from today.

Blank names get an explicit guard at the top of the matching step in GetSIGE: an empty key returns null before any loop runs. This removes the accidental null-equals-null match. It also means the unmatched-row behaviour lives in one place rather than depending on the caller. ProcurarEscalao does not need a separate check for null values on local records, because a non-empty key never equals the empty normalised form of a null ExternalID. The comment promising callers a non-null record has to be narrowed: every non-blank name still gets one, including the Criar placeholder. Ass already handles a null Escalao in IDSige and NomeSige, so the grid shows 0 and an empty name for that row. I add SemEscalao to Ass so the form can tell this row apart without redoing the normalisation.

Some comments become false and must be rewritten. These are the header comment describing GetListaEscaloes, the in-loop comment claiming names are compared exactly with the "A", "B", "A" example, the GetSIGE comments, and the Ass summary, which should now mention the student count. The comment that GetListaAlunos reruns all three student queries stays true. The lazy loading of el stays as it is, and so do the IDSige setter and NomeTruncatura.

Two usings are needed, System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for NormalizationForm and StringBuilder. Neither clashes with the types already used from the QuabeLor namespaces.

Some cases are worth checking by hand. A name made only of spaces normalises to empty and joins the no-escalão row with null and "". A name with a tab between words groups with the same name spelled with a single space. Accented capital letters upper-case correctly because the marks are stripped before ToUpperInvariant.

A test should pin the following behaviours. Students "A", "a " and null give exactly two rows, in that order, with counts 2 and 1. The null row has a null Escalao and SemEscalao true, even when local escalões have a null ExternalID. "Escalão A" against a local record named "ESCALAO A" matches it and sets that record's ExternalID to "Escalão A". When both an exact and a loosely equal local name exist, the exact one is chosen. An ExternalID match still beats a name match. NormalizarNomeEscalao can be tested directly on null, blanks, tabs and accented input.

@@ -3,14 +3,17 @@
  * trunca042007 object, and maps that source's escalão names to local dbEscalao records. Each read
  * passes _Path and a regime code, "R", "N" or "P", and stores its result in a field such as
  * ListaAlunos, ListaTurmas or ListaNotas, which the next call replaces. The student, class and
- * grade reads rethrow any failure wrapped with a resource message. GetListaEscaloes collects the
- * distinct EscalaoASE values from all students and pairs each with a local record found by
+ * grade reads rethrow any failure wrapped with a resource message. GetListaEscaloes groups the
+ * EscalaoASE values of all students by a normalised form (trimmed, accent- and case-insensitive),
+ * counts the students in each group and pairs each named group with a local record found by
  * GetSIGE. Ass holds one such pairing.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -211,20 +214,33 @@
         internal List<Ass> GetListaEscaloes()
         {
             List<Ass> r = new List<Ass>();
+            Dictionary<string, Ass> porChave = new Dictionary<string, Ass>();
             Ass x;
 
             // Calls GetListaAlunos, so every call runs all three student queries again.
             foreach (TruncAluno a in GetListaAlunos())
             {
-                // Names are compared exactly, so students with escalões "A", "B", "A" give two
-                // entries, in first-seen order.
-                if (!r.Exists(delegate(Ass p) { return p.NomeMiretec == a.EscalaoASE; } ))
+                // Names are grouped by their normalised form, so students with escalões "A", "a "
+                // and "B" give two entries, in first-seen order, each keeping the first spelling
+                // seen and counting every student that shares it.
+                string chave = NormalizarNomeEscalao(a.EscalaoASE);
+
+                if (porChave.TryGetValue(chave, out x))
                 {
-                    x = new Ass();
-                    x.NomeMiretec = a.EscalaoASE;
-                    x.Escalao = GetSIGE(a.EscalaoASE);
-                    r.Add(x);
+                    x.NumeroAlunos++;
+                    continue;
                 }
+
+                x = new Ass();
+                x.NomeMiretec = a.EscalaoASE;
+                x.NumeroAlunos = 1;
+
+                // Students with no escalão are gathered in one entry whose Escalao stays null,
+                // because GetSIGE never matches a blank name.
+                x.Escalao = GetSIGE(a.EscalaoASE);
+
+                porChave.Add(chave, x);
+                r.Add(x);
             }
 
             return r;
@@ -241,42 +257,101 @@
             }
 
             QuabeLor.Business.Escaloes.dbEscalao e = null;
-
-            // An ExternalID match wins; only when none exists is the name tried.
-            foreach(QuabeLor.Business.Escaloes.dbEscalao ex in el)
-                if (ex.ExternalID == s)
-                {
-                    e = ex;
-                    break;
-                }
+            string chave = NormalizarNomeEscalao(s);
+
+            // A blank source name stands for students with no escalão; it is never matched, not
+            // even against local records whose ExternalID or name is empty.
+            if (chave.Length == 0)
+                return null;
+
+            // An ExternalID match wins; only when none exists is the name tried. In each pass an
+            // exact match is preferred to one that only agrees after normalisation.
+            e = ProcurarEscalao(s, chave, true);
 
             if (e == null)
             {
-                foreach (QuabeLor.Business.Escaloes.dbEscalao ex in el)
-                    if (ex.Nome == s)
-                    {
-                        e = ex;
-                        // On a name match the cached record's ExternalID is set to that name, so
-                        // later lookups for the same value match by ExternalID.
-                        e.ExternalID = ex.Nome;
-                        break;
-                    }
+                e = ProcurarEscalao(s, chave, false);
+
+                // On a name match the cached record's ExternalID is set to the source name, so
+                // later lookups for the same value match by ExternalID exactly.
+                if (e != null)
+                    e.ExternalID = s;
             }
 
             if (e == null)
             {
                 // With no match, a new dbEscalao is returned with its name set to the
-                // MioResources.Criar text, so callers always get a non-null record.
+                // MioResources.Criar text, so callers get a non-null record for every name that
+                // is not blank.
                 e = new QuabeLor.Business.Escaloes.dbEscalao(Sige3AppBase.Database);
                 e.Nome = MioResources.Criar;
             }
 
             return e;
         }
+
+        /// <summary>
+        /// Looks in the cached local list for the escalão whose ExternalID (or Nome) matches the
+        /// source name. An exact match is returned at once; otherwise the first record whose value
+        /// has the same normalised form is returned, or null when there is none.
+        /// </summary>
+        private QuabeLor.Business.Escaloes.dbEscalao ProcurarEscalao(string s, string chave, bool porExternalID)
+        {
+            QuabeLor.Business.Escaloes.dbEscalao aproximado = null;
+
+            foreach (QuabeLor.Business.Escaloes.dbEscalao ex in el)
+            {
+                string valor = porExternalID ? ex.ExternalID : ex.Nome;
+
+                if (valor == s)
+                    return ex;
+
+                if (aproximado == null && NormalizarNomeEscalao(valor) == chave)
+                    aproximado = ex;
+            }
+
+            return aproximado;
+        }
+
+        /// <summary>
+        /// Reduces an escalão name to the form used for comparisons: surrounding white space
+        /// removed, inner runs of white space collapsed to one space, accents dropped and letters
+        /// upper-cased. A null or blank name gives an empty string.
+        /// </summary>
+        internal static string NormalizarNomeEscalao(string s)
+        {
+            if (s == null)
+                return string.Empty;
+
+            string decomposto = s.Trim().Normalize(NormalizationForm.FormD);
+            StringBuilder sb = new StringBuilder(decomposto.Length);
+            bool espaco = false;
+
+            foreach (char c in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                if (char.IsWhiteSpace(c))
+                {
+                    if (!espaco)
+                        sb.Append(' ');
+
+                    espaco = true;
+                    continue;
+                }
+
+                espaco = false;
+                sb.Append(c);
+            }
+
+            return sb.ToString().Normalize(NormalizationForm.FormC).ToUpperInvariant();
+        }
     }
 
     /// <summary>
-    /// Pairs an escalão name read from the external source with the local dbEscalao chosen for it.
+    /// Pairs an escalão name read from the external source with the local dbEscalao chosen for it,
+    /// and counts the students that carry that name (or any spelling with the same normalised form).
     /// </summary>
     public class Ass
     {
@@ -300,5 +375,19 @@
         /// Reads and writes the same value as NomeMiretec.
         /// </summary>
         public string NomeTruncatura { get { return NomeMiretec; } set { NomeMiretec = value; } }
+
+        /// <summary>
+        /// Number of students read from the external source that carry this escalão name.
+        /// </summary>
+        public int NumeroAlunos { get; set; }
+
+        /// <summary>
+        /// True when this entry gathers the students with no escalão; such an entry is never
+        /// paired with a local record by the import.
+        /// </summary>
+        public bool SemEscalao
+        {
+            get { return ImportWinga.NormalizarNomeEscalao(NomeMiretec).Length == 0; }
+        }
     }
 }
